If the game is killed, the device loses power or the disk fills while the save file is being written, the save file can be left half written. On the next start that file fails to parse, the error is logged and the player silently starts over with empty scores. The next high score then overwrites the damaged file for good. Saving should never leave the only copy of the player's progress half written. When the main file is unreadable, loading should recover the last good save. A reset must still really wipe everything.

Right now `Save` opens the save path with `File.Create` and streams the JSON straight into it. As the existing comment says, `File.Create` truncates the file first. So from the moment `Save` starts until the writer is disposed, the only copy of the player's progress on disk is partial. Any interruption in that window leaves a file that starts a JSON object and never finishes it: the process being killed, the app being suspended and reaped on a phone, power loss, an out-of-space error.

`Load` handles a bad file by catching the exception and logging "Unable to load data". Then it falls through to "When all else fails, create one" and installs a fresh `SaveData`. That keeps the game running, but nothing remains to fall back to. The next call to `SetActScore`, `SetChallengeScore` or `SetInfiniteScore` that improves anything calls `Save`, which replaces the broken file with the fresh, nearly empty data. At that point the loss is permanent.

Take a concrete case. The player has an infinite-mode best of 700 points. A save is interrupted after writing only the opening of the document. Today the next start logs the parse error and `InfiniteScore.Points` reads 0. The first run that scores anything above 0 is stored as the new best, and the 700 is gone. With the new behaviour, the next start finds the main file unreadable and loads the copy kept from the previous good save. `InfiniteScore.Points` reads 700 again, and a warning is logged instead of a silent reset.

The fix has two halves. First, never write into the live file directly. I serialize into a temporary file next to it (`_tempPath`, the save path plus ".tmp"). I read that file back through the same parser, and only then swap it into place. Before the swap, the current main file is copied to a backup (`_backupPath`, the save path plus ".bak"), so there is always a previous good save. Second, `Load` looks at these files in a sensible order instead of giving up after the first failure.

The load order follows from how the swap can be interrupted. The swap copies main to backup, deletes main, then moves the temp file over. If main exists and parses, it is the newest good data and nothing else is looked at. If main does not exist but the temp file does, the process probably died between the delete and the move. The temp file was already checked before the delete, so it holds the newest data and is tried next. Otherwise the backup is tried. The temp file is skipped when main exists but is damaged. In that situation a leftover temp file is more likely a write that died halfway than a finished one.

I considered `File.Replace`, which would do the swap and the backup in one call. But how well it works depends on the platform and file system under Unity, and the game runs on more than desktop. Copy, delete and move are plain `System.IO` calls that work everywhere. The one window where main is missing is covered by the temp-file branch in `Load`. I also considered keeping several numbered backups. One previous good save is enough to undo a single bad write, and more copies only complicate `ResetSave`.

Reading the file moves into a private `readSaveFile(path)`. It returns null when the file is missing or cannot be parsed, and logs the same "Unable to load data" error on a parse failure as today. Writing moves into `writeSaveFile(path, json)`, which keeps the existing `File.Create` / `StreamWriter` pair but flushes explicitly. I also add a small `deleteQuietly` for removing a stray temp file or the backup without letting an IO error escape. Every failure path in `Save` still logs "Unable to save data" and returns, so callers see the same messages and no new exceptions.

One subtle point is when the backup gets refreshed. If `Save` always copied main over the backup, then recovering from a damaged main and saving again would copy the damaged file over the only good backup. So `Save` copies main to the backup only when `readSaveFile(_filePath)` parses it. That costs one extra read and parse per save. Saves happen only when a score actually improves, on a reset or right after a recovery, so the cost does not matter.

After a successful recovery, `Load` logs a warning and calls `Save` straight away, so the main file is whole again and the next start takes the normal path. This cannot loop: `Save` never calls `Load`. During that save the damaged main fails to parse, so it is not copied over the backup. It is then deleted and replaced by the freshly checked temp file. The re-save happens only when `recovered` is true. A first run with no files at all still creates an empty `SaveData` and writes nothing, exactly as before.

`ResetSave` needs attention. It sets `_saveData` to a new `SaveData` and calls `Save`, which now copies the old main file, the progress being wiped, into the backup. If the new empty main file were damaged later, `Load` would bring back the scores the player chose to erase. So after the save, `ResetSave` deletes the backup before reloading. Its summary comment is updated to say so. The game's reset still ends with memory matching an empty file on disk.

Edge cases. If the temp file fails to read back, for example because the disk is full and the write was cut short without throwing, `Save` logs the error, deletes the temp file and leaves main and backup untouched. That is strictly better than today, where main would already be truncated. If the copy to backup or the move fails, the error is logged. If main was already deleted, the temp file is still there for `Load` to find. A leftover temp file beside a healthy main is harmless, because the next `File.Create` on it truncates it. A JSON text that parses to null counts as a failure too, because `readSaveFile` simply returns what the parser gives.

Callers keep the same behaviour. `new SaveManager()` and `new SaveManager(false)` construct as before, and the score properties and setters are untouched. `Save` is still a void public method. The game manager uses `ResetSave` and reads `InfiniteScore` after `SetInfiniteScore`; both keep their results. A fresh manager reading back `InfiniteScore.Points` of 700 and `TimeToComplete` of 12.5 after a save still gets those values, because the stored JSON is produced by the same `JSON.ToNiceJSON` call with the same parameters. Only its route to the final path changes. The file name and format are unchanged, so existing saves load without migration.

One existing check writes garbage into the save file and expects 20 challenge slots. It keeps passing. With no backup present it gets a fresh `SaveData` as before. If an earlier save left a backup, that backup is a real `SaveData` with the same 20 challenge slots.

Tests should pin down several cases. Overwriting the main file with truncated JSON after a successful save must restore the earlier scores on the next construction, and leave a main file that parses again. Deleting main while a valid temp file exists must load the temp data. A save must not replace a good backup while main is damaged. After `ResetSave` followed by damaging main, the scores must come back empty and not restored.

@@ -9,10 +9,14 @@
 {
   /// <summary>
   /// Loads, holds and writes the save file, and keeps only the best result per slot.
+  /// Writes go to a temporary file first and the previous good save is kept as a
+  /// backup, so an interrupted write never costs the player their progress.
   /// </summary>
   public class SaveManager
   {
     private string _filePath;
+    private string _backupPath;
+    private string _tempPath;
     private SaveData _saveData;
     private JSONParameters _jsonParam;
     
@@ -23,6 +27,8 @@
     public SaveManager(bool doLoad)
     {
       _filePath = Application.persistentDataPath + "/sniperSave.json";
+      _backupPath = _filePath + ".bak";
+      _tempPath = _filePath + ".tmp";
       _jsonParam = new JSONParameters();
       // Fields marked NonSerialized are left out of the JSON.
       _jsonParam.IgnoreAttributes.Add(typeof(NonSerializedAttribute));
@@ -36,27 +42,20 @@
     
     public void Load()
     {
-      SaveData loadedData = null;
-      // Read the file out
-      if (File.Exists(_filePath))
-      {
-        try
-        {
-          using (FileStream saveGame = File.OpenRead(_filePath))
-          {
-            using (StreamReader saveReader = new StreamReader(saveGame))
-            {
-              String json = saveReader.ReadToEnd();
-              // A corrupt or unreadable file is logged, and a fresh SaveData replaces it below.
-              loadedData = JSON.ToObject<SaveData>(json, _jsonParam);
-            }
-          }
-        }
-        catch (Exception e)
-        {
-          Debug.LogError("Unable to load data");
-          Debug.LogException(e);
-        }
+      // Try the main file first.  If it is missing, a finished write may still
+      // be waiting in the temporary file; failing that, fall back to the copy
+      // of the previous good save.
+      SaveData loadedData = readSaveFile(_filePath);
+      bool recovered = false;
+      if (loadedData == null && !File.Exists(_filePath))
+      {
+        loadedData = readSaveFile(_tempPath);
+        recovered = loadedData != null;
+      }
+      if (loadedData == null)
+      {
+        loadedData = readSaveFile(_backupPath);
+        recovered = loadedData != null;
       }
 
       // When all else fails, create one
@@ -65,36 +64,132 @@
         loadedData = new SaveData();
       }
       _saveData = loadedData;
+      if (recovered)
+      {
+        Debug.LogWarning("Save file was damaged or missing, restored it from an earlier copy");
+        // Write the recovered data back so the main file is whole again
+        Save();
+      }
+    }
+
+    /// <summary>
+    /// Reads and parses one save file.  Returns null if the file doesn't
+    /// exist or can't be read, so the caller can try the next copy.
+    /// </summary>
+    private SaveData readSaveFile(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+      try
+      {
+        using (FileStream saveGame = File.OpenRead(path))
+        {
+          using (StreamReader saveReader = new StreamReader(saveGame))
+          {
+            String json = saveReader.ReadToEnd();
+            return JSON.ToObject<SaveData>(json, _jsonParam);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("Unable to load data");
+        Debug.LogException(e);
+        return null;
+      }
     }
     
     public void Save()
     {
+      // Every save still rewrites everything, but into a separate file first.
+      // The main file is only replaced once that file reads back correctly, so
+      // a crash or a full disk mid-write can't leave the only copy half written.
       try
       {
-        // File.Create overwrites the whole file, so every save rewrites everything.
-        using (FileStream saveGame = File.Create(_filePath))
-        {
-          using (StreamWriter saveWriter = new StreamWriter(saveGame))
-          {
-            String json = JSON.ToNiceJSON(_saveData, _jsonParam);
-            saveWriter.Write(json);
-          }
-        }
+        String json = JSON.ToNiceJSON(_saveData, _jsonParam);
+        writeSaveFile(_tempPath, json);
       }
       catch (Exception e)
       {
         Debug.LogError("Unable to save data");
         Debug.LogException(e);
-      }
-    }
-
-    /// <summary>
-    /// Writes the empty data to disk and reloads it, so memory matches the file.
+        deleteQuietly(_tempPath);
+        return;
+      }
+      if (readSaveFile(_tempPath) == null)
+      {
+        Debug.LogError("Unable to save data");
+        deleteQuietly(_tempPath);
+        return;
+      }
+      try
+      {
+        // Keep the last good save as the backup.  A damaged main file is not
+        // copied, so it can never overwrite a good backup.
+        if (readSaveFile(_filePath) != null)
+        {
+          File.Copy(_filePath, _backupPath, true);
+        }
+        if (File.Exists(_filePath))
+        {
+          File.Delete(_filePath);
+        }
+        // If this move never happens, Load picks the data up from the temp file
+        File.Move(_tempPath, _filePath);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("Unable to save data");
+        Debug.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Writes the JSON to the given path, overwriting whatever is there.
+    /// </summary>
+    private void writeSaveFile(string path, String json)
+    {
+      using (FileStream saveGame = File.Create(path))
+      {
+        using (StreamWriter saveWriter = new StreamWriter(saveGame))
+        {
+          saveWriter.Write(json);
+          saveWriter.Flush();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, logging instead of throwing on failure.
+    /// </summary>
+    private void deleteQuietly(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Writes the empty data to disk, drops the backup of the old progress and
+    /// reloads, so memory matches the file.
     /// </summary>
     public void ResetSave()
     {
       _saveData = new SaveData();
       Save();
+      // The backup now holds the progress that was just wiped; remove it so a
+      // damaged file later can't bring the old scores back.
+      deleteQuietly(_backupPath);
       Load();
     }
 
